The achievement-indicators report keeps competencies tied to an activity kind whenever that kind is recorded for the OOP at all. It ignores which plan the record belongs to and whether the kind is actually selected. The report should show only competencies whose activity kind is selected in the current plan, the same set the OOP report lists.

In GetCmptData each top-level competency may carry КодВидаДеятельности. Inside the loop over its indicators, the code checks ПланыВидыДеятельности for a row with that kind and the active OOP, or the base OOP when the active code is empty. If no such row exists, it skips the indicator. The filter has no КодПлана condition and no IsSelect condition. GetVD, which feeds the activity-kind list of the OOP report, filters the same table by КодПлана and by IsSelect = 1 when that column exists. So the two reports can disagree. A kind that is recorded for the OOP but not chosen still pulls its competencies and indicators into UKData, OPKData or PKData. A record that belongs to another plan in the shared dataset probably does the same.

I build the filter the way GetVD does. It starts with КодПлана of this.PRow, then adds the kind and the OOP code exactly as today. It appends " AND IsSelect = 1" only when the column is present, so older datasets without it behave as before apart from the plan condition. The check depends only on cmpRow, so I move it, with the vdRow lookup, out of the indicator loop to the top of the competency loop. It then runs once per competency instead of once per indicator, and `continue` skips the whole competency, which is what the comment already promised. vdRow is still in scope for the VD field of each record.

Competencies without a kind are still always kept. If every competency of a section is filtered out, the existing placeholder record still appears. CreateFReportIndicators returns early when КодООП is null, so the OOP part of the filter is never empty here. I rewrite the comment over the check to mention the plan and the selection flag.

Take plan 7, active OOP 12, and a PK competency of kind 3 with a ПланыВидыДеятельности row (plan 7, kind 3, OOP 12, IsSelect = 0). Today that row matches and the competency's indicators are printed. With the new filter nothing matches and the competency is left out. With IsSelect = 1 it is printed as before. A test should pin down both cases, plus a matching row stored under a different КодПлана, which must no longer count.

@@ -210,6 +210,18 @@
       DataRow[] rows = plds.ПланыКомпетенции.Select(q, "Номер ASC"); // КодРодителя is null
       foreach (dsSOLBEFEN.ПланыКомпетенцииRow cmpRow in rows)
       {
+        dsSOLBEFEN.ВидыДеятельностиRow vdRow = cmpRow.IsКодВидаДеятельностиNull() ? null : plds.ВидыДеятельности.FindByКод(cmpRow.КодВидаДеятельности);
+        // A competency with an activity kind is skipped, with all its indicators, when that kind
+        // is not chosen in this plan for the active OOP, or for the base OOP when the active code
+        // is empty. Where the table has IsSelect, only selected kinds count, as in GetVD.
+        // Competencies without a kind are always kept.
+        if (vdRow != null)
+        {
+          string vd_filter = "КодПлана = " + this.PRow.Код.ToString() + " AND КодВидаДеятельности = " + vdRow.Код.ToString() + " AND КодООП = " +
+            (this.PRow["КодАктивногоООП"].ToString() == "" ? this.PRow["КодООП"].ToString() : this.PRow["КодАктивногоООП"].ToString());
+          if (plds.ПланыВидыДеятельности.Columns["IsSelect"] != null) vd_filter = vd_filter + " AND IsSelect = 1";
+          if (plds.ПланыВидыДеятельности.Select(vd_filter).Length == 0) continue;
+        }
         IEnumerable<dsSOLBEFEN.ПланыКомпетенцииRow> ind_rows = cmpRow.GetПланыКомпетенцииRows();
         foreach (dsSOLBEFEN.ПланыКомпетенцииRow indRow in ind_rows)
         {
@@ -224,12 +236,6 @@
               return (SpecialityDisc_row.ТипОбъекта != 5 && SpecialityDisc_row.ТипОбъекта != 1 ? SpecialityDisc_row.Дисциплина : "");
             });
 
-          dsSOLBEFEN.ВидыДеятельностиRow vdRow = cmpRow.IsКодВидаДеятельностиNull() ? null : plds.ВидыДеятельности.FindByКод(cmpRow.КодВидаДеятельности);
-          // A competency with an activity kind is skipped, with all its indicators, when that kind
-          // is not listed for the active OOP, or for the base OOP when the active code is empty.
-          // Competencies without a kind are always kept.
-          if (vdRow != null && plds.ПланыВидыДеятельности.Select("КодВидаДеятельности = " + vdRow.Код.ToString() + " AND КодООП = " +
-            (this.PRow["КодАктивногоООП"].ToString() == "" ? this.PRow["КодООП"].ToString() : this.PRow["КодАктивногоООП"].ToString())).Length == 0) continue;
           // Disciplines are separated by a blank line (two CRLFs) so each stands as its own
           // paragraph in the table cell.
           ar.Add(new { Category = indRow.Категория, Cmpt = cmpRow.ШифрКомпетенции + " " + cmpRow.Наименование, Indicator = indRow.ШифрКомпетенции + " " + indRow.Наименование, Objects = String.Join("\r\n\r\n", discs.Where(o => o != "")), VD = (vdRow != null ? vdRow.Наименование : "") });
